When the jester is holding an item and the wheel's cooldown has run out, the prompt shows SLOTS as [READY] even if stamina is too low to roll. Pressing T then does nothing; a warning goes to the log, but the player sees nothing. The prompt should say when the wheel is blocked by low stamina, using the same limit the roll itself checks, so the player knows to wait.

TryStartRoll refuses a roll when `_character.data.currentStamina <= 0.05f`. The only trace is a LogWarning, which players never see. UpdateHUD builds the slot part of the prompt from three cases in order: no held item gives the grey "(HOLD ITEM)" hint, a positive `remainingRoll` gives the countdown, and anything else gives the green [READY]. Stamina is not one of those cases. With an item held, the cooldown finished and stamina at 0.03, the prompt says [READY] while T is silently refused. That is the same confusion the hold-item hint was added to avoid.

I want the prompt to get a fourth state, "(LOW STAMINA)", in the same grey style as the hold-item hint. It goes after the cooldown check and before the ready branch. Two reasons for that order. While the cooldown is running, the countdown is more useful than a stamina warning, because stamina will probably regenerate before the timer ends. And it keeps [READY] meaning exactly "a T press right now would pass these checks".

The limit must not be duplicated as a second 0.05 literal in UpdateHUD, because the two copies could drift apart. I'll move it into a private constant that both the roll check and the prompt read. TryStartRoll still uses `<=`, so its behaviour does not change: 0.05 is still refused and 0.06 still rolls. I'll update the comment above the check to say the prompt shares the limit. I considered having the prompt call a shared predicate that runs all of TryStartRoll's checks, including the selected slot and player references. The hint only needs the stamina condition, though, and TryStartRoll's early returns are mixed with its side effects, so the constant is the smaller and clearer choice.

Edge cases. The prompt compares only `currentStamina`, not `extraStamina`, because that is what the roll checks. `_character.data` being null already lands in the hold-item branch, since `currentItem` reads through `data?`; I still guard the new condition with `_character.data != null` to match the file's style. The rolling and flipping texts return earlier, so they still take priority. The coin half of the prompt is untouched, because the coin costs no stamina.

Examples. With an item held, cooldown done and stamina 0.03, the prompt now reads "[T] SLOTS: (LOW STAMINA)" in grey instead of green [READY]. At 0.05 exactly it also shows the low-stamina hint, because the roll refuses at `<=`. At 0.06 both the old and new code show [READY] and the roll proceeds. With stamina 0.02 and 20 s of cooldown left, the countdown "(20s)" still shows. A test should pin the slot text at stamina 0.05 and 0.06, with the cooldown elapsed and an item held, to confirm the boundary matches TryStartRoll.

@@ -43,6 +43,11 @@
     /// </summary>
     private float _lastRollTime = -100f;
     private float _lastCoinTime = -100f;
+    /// <summary>
+    /// Stamina at or below this amount refuses a roll. TryStartRoll and the prompt both read it, so
+    /// the prompt never shows the wheel as ready while a T press would be refused for stamina.
+    /// </summary>
+    private const float MinRollStamina = 0.05f;
     private float _coinStartTime;
     private bool _isFlippingCoin;
     /// <summary>
@@ -193,9 +198,9 @@
 
             if (_character.data != null)
             {
-                // At 0.05 stamina or less the roll is refused, but any higher amount is enough
-                // even though the roll then takes 0.4.
-                if (_character.data.currentStamina <= 0.05f)
+                // At MinRollStamina (0.05) or less the roll is refused, but any higher amount is
+                // enough even though the roll then takes 0.4. UpdateHUD shows the same limit.
+                if (_character.data.currentStamina <= MinRollStamina)
                 {
                     PeakClassModPlugin.Log?.LogWarning("[Jester] Not enough stamina to roll the wheel!");
                     return;
@@ -748,6 +753,12 @@
         {
             slotPart = "<color=#FFCC00>[T]</color> SLOTS: <color=#FFCC00>" + FormatCooldown(remainingRoll) + "</color>";
         }
+        else if (_character.data != null && _character.data.currentStamina <= MinRollStamina)
+        {
+            // The cooldown has finished but a roll would still be refused for stamina, so the
+            // prompt says so instead of showing the wheel as ready.
+            slotPart = "<color=#888888>[T] SLOTS: (LOW STAMINA)</color>";
+        }
         else
         {
             slotPart = "<color=#00FF66><b>[T]</b></color> SLOTS: <color=#00FF66>[READY]</color>";
